The control exposes a font's ascent, descent, internal leading and external leading as four separate read-only values, but gives no way to get the figures people actually lay text out with. Anyone who wants the font's full height, its em height or the distance from one baseline to the next has to read several properties and add them up. To size a box for a known number of lines they also have to remember that external leading goes between lines, not after the last one. The control should offer these derived metrics and a multi-line height directly.

Today the font metric region holds four read-only Double properties, FontAscent, FontDescent, FontInternalLeading and FontExternalLeading. Each one calls ValidateDocIsOpen and returns the matching VPEDLL getter for hDocument unchanged. Next to them sits GetCharacterHeight, which converts a string and returns the engine's double. None of these combines the raw values. Any caller who wants a layout figure has to do the arithmetic itself, and that arithmetic is easy to get slightly wrong.

I want three read-only properties and one method. FontHeight is ascent plus descent. FontEmHeight is that height minus the internal leading. FontLineSpacing is the height plus the external leading, so it is the baseline-to-baseline step. GetLinesHeight(Lines) returns the vertical extent of a block of lines. These follow the usual split of font metrics, in which internal leading lies inside the ascent and external leading is extra space between lines. That is probably how the engine reports them too, but I should check it against a real font.

Each new member calls ValidateDocIsOpen once and then calls the VPEDLL getters directly. It does not go through the existing properties, because that would run the open-document check two or three times per read. Nothing is stored. Like the existing metrics, every read asks the engine again, so the values follow whatever font is current at that moment. The file header currently says every member forwards to a single VPEDLL function. That stops being true, so the header has to say that the derived font metrics combine several reads after one check. The summary over the four raw metrics should also point out that the derived values are built from them.

For GetLinesHeight I could simply multiply the line count by FontLineSpacing. That would count one external leading too many, below the last line, and the point of the method is to spare callers that mistake. So the result is Lines times FontHeight plus (Lines − 1) times the external leading. A line count of zero or less returns 0 instead of a negative height. The other wrappers in this file pass ints through unchecked, but here the arithmetic happens in the control, and a negative extent would mean nothing. The check comes after ValidateDocIsOpen, so a closed document still fails the same way it does everywhere else in the control.

Here is an example, assuming the engine reports ascent 0.35, descent 0.08, internal leading 0.05 and external leading 0.02. At present a caller gets those four numbers and nothing else. With the change, FontHeight gives about 0.43, FontEmHeight about 0.38 and FontLineSpacing about 0.45. GetLinesHeight(3) gives 3 × 0.43 + 2 × 0.02, about 1.33, while a naive 3 × FontLineSpacing would give 1.35. GetLinesHeight(1) equals FontHeight, and GetLinesHeight(0) and GetLinesHeight(-2) both return 0.

No existing member changes. The four raw properties, GetCharacterHeight and CreateTextBlockRTF keep their signatures and behaviour, so current callers compile and behave as before. The new members carry the same hidden, non-browsable designer attributes as their neighbours, which keeps them out of designer serialization. All of them are read-only, so there is no setter to encode.

One edge case: because each derived value makes several engine calls in a row, a font change on another thread between those calls could mix metrics from two fonts. The control is a WinForms UserControl, though, and is used from the UI thread, like every other member here, so I will not add locking. Rounding is ordinary double arithmetic, so tests should compare with a tolerance rather than exact equality.

A test should open a document, pick a font, and check that FontHeight equals FontAscent + FontDescent and that FontLineSpacing equals FontHeight + FontExternalLeading. It should check GetLinesHeight(1) against FontHeight, GetLinesHeight(2) against 2 × FontHeight + FontExternalLeading, and GetLinesHeight(0) against 0. It should also confirm that reading any of the new members on a closed control fails the same way FontAscent does.

@@ -1,7 +1,8 @@
 /*
  * Exposes the engine's 2D barcode, memory stream, export-setting, page and font-metric functions
- * as control members; each one calls ValidateDocIsOpen and then forwards to a single VPEDLL
- * function with hDocument as the first argument. Strings pass through ConvertCodepage. Booleans go
+ * as control members; almost each one calls ValidateDocIsOpen and then forwards to a single VPEDLL
+ * function with hDocument as the first argument. The derived font metrics instead combine several
+ * font metric reads after one ValidateDocIsOpen. Strings pass through ConvertCodepage. Booleans go
  * out as 1 or 0 and come back true for any non-zero int, and enum properties are plain int casts
  * in both directions. No property value is cached in the control, so every read asks the engine
  * again. The two factory methods wrap a returned native handle in a managed object and throw
@@ -351,6 +352,7 @@
         /// <summary>
         /// The four font metrics are read-only doubles. Each is fetched from the engine on every
         /// access and never cached, so a read reflects the engine's font state at that moment.
+        /// The derived metrics below are computed from these raw values in the same uncached way.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public Double FontAscent { get { ValidateDocIsOpen(); return VPEDLL.VpeGetFontAscent(hDocument); } }
@@ -360,11 +362,33 @@
         public Double FontInternalLeading { get { ValidateDocIsOpen(); return VPEDLL.VpeGetFontInternalLeading(hDocument); } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public Double FontExternalLeading { get { ValidateDocIsOpen(); return VPEDLL.VpeGetFontExternalLeading(hDocument); } }
+        /// <summary>
+        /// Full height of the current font: ascent plus descent. Like the other derived metrics,
+        /// it calls ValidateDocIsOpen once and then reads the raw values from the engine.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Double FontHeight { get { ValidateDocIsOpen(); return VPEDLL.VpeGetFontAscent(hDocument) + VPEDLL.VpeGetFontDescent(hDocument); } }
+        /// <summary>
+        /// FontHeight without the internal leading, i.e. the em height the font size refers to.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Double FontEmHeight { get { ValidateDocIsOpen(); return VPEDLL.VpeGetFontAscent(hDocument) + VPEDLL.VpeGetFontDescent(hDocument) - VPEDLL.VpeGetFontInternalLeading(hDocument); } }
+        /// <summary>
+        /// FontHeight plus the external leading: the distance from one baseline to the next.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Double FontLineSpacing { get { ValidateDocIsOpen(); return VPEDLL.VpeGetFontAscent(hDocument) + VPEDLL.VpeGetFontDescent(hDocument) + VPEDLL.VpeGetFontExternalLeading(hDocument); } }
         /// <summary>
         /// Only the text is converted; the height comes back from the engine as a double,
         /// unchanged.
         /// </summary>
         public Double GetCharacterHeight(String Text) { ValidateDocIsOpen(); return VPEDLL.VpeGetCharacterHeight(hDocument, ConvertCodepage(Text)); }
+        /// <summary>
+        /// Vertical extent of Lines lines in the current font: Lines times FontHeight plus the
+        /// external leading between each pair of lines, so none is added after the last line.
+        /// Lines of zero or less give 0. The document check runs before the line count is tested.
+        /// </summary>
+        public Double GetLinesHeight(Int32 Lines) { ValidateDocIsOpen(); if (Lines <= 0) return 0; Double nHeight = VPEDLL.VpeGetFontAscent(hDocument) + VPEDLL.VpeGetFontDescent(hDocument); return Lines * nHeight + (Lines - 1) * VPEDLL.VpeGetFontExternalLeading(hDocument); }
         /// <summary>
         /// Unlike ChartDataCreate, which returns null on a zero handle, this throws
         /// InvalidOperationException, so callers need exception handling rather than a null check.
